Each level's animal, headshot rule and walking flag exist only as words inside the objective texts. Any script that needs them has to search the strings itself, and every such search is another place that breaks if the wording changes. Reading the current level's data also throws once the level number goes outside 1 to 30. I want the level data to offer these three facts as typed, per-level values, worked out once from the objectives. I also want a safe way to read the current level's species, rules and kill target. Existing tables, keys and load behaviour must stay as they are.

The class keeps the per-level data as parallel tables: EachLevelObjective, NumberOfKillsInEachLevels, TimeInSeconds, Cash and XP. Each is read at currentLevelNumber - 1. Only the kill count, time and rewards have tables of their own. The species of a level, whether it needs headshots, and whether it is a walking level are written only into the objective sentence. The file header says GamePlayScene searches those texts to pick the species and the headshot rule, so the real level definition is spread between a table of English sentences and string searches in another script.

That is fragile in two ways. First, any script that wants the species has to repeat the same string matching, and the matches have to cope with both the singular and plural forms the doc comment lists: Deer, Zebra(s), Buffalo(es), Lion(s). Second, the walking flag is not stored anywhere at all. It can only be inferred from the "Walk and hunt" prefix on levels 21 to 30, which the TimeInSeconds comment also calls the first walking level. A level designer rewording one objective could quietly change gameplay in scripts they never touch.

The fix that fits this file's job is for the level data class to own the interpretation of its own texts. I will add a nested AnimalSpecies enum with Deer, Zebra, Buffalo and Lion, plus Unknown for a text that names none of them. I will also add three derived tables, LevelSpecies, LevelNeedsHeadshots and LevelIsWalking. They use the same level number - 1 index as the other tables, so callers learn nothing new about indexing.

I considered writing the three new tables out as literals, the way Cash and XP are. That would give the file three more hand-kept arrays that must agree with the sentences, which is exactly the kind of drift the existing doc comment on EachLevelObjective already has to warn about for the kill counts. Deriving them from the texts keeps a single source of truth. The doc comment already promises that each text names exactly one species in a known form and contains "headshots" exactly when it is a headshot level, so parsing rests on a contract the file states.

I also considered filling the derived tables inside LoadSavedProgress. That hook runs only when the runtime fires RuntimeInitializeOnLoadMethod before the first scene. Edit-mode tests or editor tools that touch the class without entering play mode would see null arrays. Static field initializers run when the class is first used, and they run in textual order. So if I declare the derived tables after the literal tables, EachLevelObjective is always filled before the builders read it. LoadSavedProgress stays exactly as it is, which matters because it also resets run state and reads PlayerPrefs.

The parsing is deliberately simple. ParseSpecies checks Contains for "Deer", "Zebra", "Buffalo" and "Lion" in that order. "Zebras", "Buffaloes" and "Lions" all contain their singular forms, so one check per species covers both. The headshot flag is Contains("headshots"), the same rule the doc comment gives. The walking flag is StartsWith("Walk", System.StringComparison.Ordinal). I pass an ordinal comparison because StartsWith(string) alone is culture-sensitive, while Contains on a string is already ordinal. ParseSpecies is public so that other scripts can interpret an arbitrary objective the same way, rather than growing their own copy.

Take level 10, "Hunt 2 Zebras with headshots". Today a caller gets only the string, and must find "Zebra" and "headshots" in it itself. Under the new tables, LevelSpecies[9] is AnimalSpecies.Zebra, LevelNeedsHeadshots[9] is true and LevelIsWalking[9] is false. Level 25, "Walk and hunt 3 Deer with headshots", gives Deer, true and true. Level 24, "Walk and hunt 2 Lions", gives Lion, false and true.

The second gap is bounds. Every direct read such as EachLevelObjective[currentLevelNumber - 1] throws IndexOutOfRangeException when currentLevelNumber is 0 or above 30. A "next level" press after level 30 is the obvious way to get there. I will add LevelCount, taken from EachLevelObjective.Length, and a CurrentLevelIndex that clamps currentLevelNumber - 1 into 0 to LevelCount - 1 with Mathf.Clamp; UnityEngine is already imported. On top of that come CurrentSpecies, CurrentLevelNeedsHeadshots, CurrentLevelIsWalking and CurrentKillTarget. With currentLevelNumber at 31, EachLevelObjective[30] throws today, while CurrentSpecies reads index 29 and returns Lion from "Walk and hunt 4 Lions with headshots". With currentLevelNumber at 0, the accessors read level 1, so CurrentSpecies is Deer and CurrentKillTarget is 2.

I am not changing how the existing arrays behave. Direct indexing still throws out of range, because changing that is not what is asked and existing callers, probably CharacterDamage included, index them directly. The clamp lives only in the new accessors, and their doc comment says so.

Edge cases: a text naming no species gives Unknown rather than throwing, so a typo in a new objective shows up as an Unknown value instead of a crash at class load. A text naming two species would be reported as the first match in Deer, Zebra, Buffalo, Lion order; the doc comment rules that out, and I say so next to ParseSpecies. A null entry would throw in Contains during static initialization. None exist, and guarding against them is not the point of this work. LevelCount follows the objective table, so if a level is ever appended there and not to the other tables, the accessors can index past the shorter ones. That was already a risk with direct indexing.

Several comments need mending. The file header should say these facts are now read out here once. The class summary should mention the derived tables alongside the literal ones. The EachLevelObjective doc should warn that the new tables depend on the stated forms. The note on rewardedCashValue claims it is the only field with an initializer. That was only true of the run-state fields and becomes less true with three more initialized tables, so I will narrow it to run-state fields.

Nothing callers rely on changes. Every key string, achievement string, analytics prefix, table value and the body of LoadSavedProgress stay the same. So GameplayManager's reads of EachLevelObjective and Cash, HuntsmanGameCentre's PlayerPrefs keys and StoreGuiManager's equip key all compile and behave as before. The new members are additions only, and no saved-data format is touched.

A test should pin down the following. LevelSpecies, LevelNeedsHeadshots and LevelIsWalking all have length LevelCount, which is 30. No entry of LevelSpecies is Unknown. The headshot flag is true exactly at indexes 4, 9, 14, 19, 24 and 29, and the walking flag is true exactly from index 20 onward. ParseSpecies handles the plural forms, for example "Hunt 4 Buffaloes" giving Buffalo. CurrentLevelIndex clamps both 0 and 31 into range, and CurrentKillTarget matches NumberOfKillsInEachLevels for an in-range level.

@@ -4,13 +4,16 @@
  * resets the run's counters and reads back the saved cash, XP, tutorial flag and equipped weapon
  * before any scene loads. Other scripts use these tables directly: CharacterDamage compares
  * TotalKills with NumberOfKillsInEachLevels at currentLevelNumber - 1, and GamePlayScene searches
- * the objective texts to pick each level's species and its headshot rule.
+ * the objective texts to pick each level's species and its headshot rule. The species, headshot
+ * rule and walking flag of every level are also read out of those texts once, here, so scripts
+ * can ask for them by level instead of searching the text themselves.
  */
 using UnityEngine;
 
 /// <summary>
-/// Keys, level data and the state the scripts share. Every level array is indexed by level
-/// number - 1, for the 30 levels.
+/// Keys, level data and the state the scripts share. Every level array, including the species,
+/// headshot and walking tables derived from the objective texts, is indexed by level number - 1,
+/// for the 30 levels.
 /// </summary>
 public class AnimalsConstants
 {
@@ -77,6 +80,14 @@
     /// The level number starts at 1, so every level table is read at currentLevelNumber - 1.
     /// </summary>
     public static int currentLevelNumber;
+
+    /// <summary>
+    /// The number of levels, taken from the objective texts so it cannot disagree with them.
+    /// </summary>
+    public static int LevelCount
+    {
+        get { return EachLevelObjective.Length; }
+    }
     public static int currentSelectedGunIndex;
     public static int totalCash;
     public static int totalXP;
@@ -89,14 +100,17 @@
     public static bool isNextPressed;
     public static int levelEndAdCount;
     /// <summary>
-    /// This is the only field here with an initializer, and LoadSavedProgress does not reset it.
+    /// This is the only run-state field here with an initializer, and LoadSavedProgress does not
+    /// reset it.
     /// </summary>
     public static int rewardedCashValue = 100;
 
     /// <summary>
     /// Each text names exactly one species, in the forms Deer, Zebra(s), Buffalo(es) or Lion(s),
     /// and a level counts as a headshot level when its text contains "headshots". The number in
-    /// each text matches NumberOfKillsInEachLevels.
+    /// each text matches NumberOfKillsInEachLevels. LevelSpecies, LevelNeedsHeadshots and
+    /// LevelIsWalking are read from these texts, so new texts must keep those forms, and walking
+    /// levels must start with "Walk".
     /// </summary>
     public static string[] EachLevelObjective = {
         "Hunt 2 Deer", "Hunt 2 Deer", "Hunt 3 Zebras", "Hunt 2 Buffaloes", "Hunt 2 Deer with headshots",
@@ -105,6 +119,16 @@
         "Hunt 4 Buffaloes", "Hunt 3 Lions", "Hunt 5 Deer", "Hunt 4 Zebras", "Hunt 3 Lions with headshots",
         "Walk and hunt 2 Deer", "Walk and hunt 3 Zebras", "Walk and hunt 3 Buffaloes", "Walk and hunt 2 Lions", "Walk and hunt 3 Deer with headshots",
         "Walk and hunt 4 Zebras", "Walk and hunt 4 Buffaloes", "Walk and hunt 3 Lions", "Walk and hunt 5 Deer", "Walk and hunt 4 Lions with headshots" };
+
+    /// <summary>The species a level's objective text can name.</summary>
+    public enum AnimalSpecies
+    {
+        Unknown,
+        Deer,
+        Zebra,
+        Buffalo,
+        Lion
+    }
     /// <summary>
     /// For example, level 3 needs 3 kills, so with the two extra animals GamePlayScene places 5
     /// animals there.
@@ -123,10 +147,49 @@
     /// Level n gives 40 + 10n XP: 50 for level 1 and 340 for level 30.
     /// </summary>
     public static int[] XP = { 50, 60, 70, 80, 90, 100, 110, 120, 130, 140, 150, 160, 170, 180, 190, 200, 210, 220, 230, 240, 250, 260, 270, 280, 290, 300, 310, 320, 330, 340 };
+
+    /// <summary>
+    /// These three tables are read out of EachLevelObjective when the class is first used, so they
+    /// follow the same level number - 1 index. A text that names none of the four species gives
+    /// AnimalSpecies.Unknown.
+    /// </summary>
+    public static AnimalSpecies[] LevelSpecies = BuildLevelSpecies();
+    public static bool[] LevelNeedsHeadshots = BuildHeadshotFlags();
+    public static bool[] LevelIsWalking = BuildWalkingFlags();
 
     /// <summary>The zoom slider's factor for each weapon in the store.</summary>
     public static float[] zoomXValues = { 2, 3, 4, 6, 8 };
     public static int[] inAppBundleCashValues = { 1000, 3000, 7000, 15000 };
+
+    /// <summary>
+    /// The current level's index into the level tables, kept inside 0..LevelCount - 1 so the
+    /// accessors below never read past either end of a table. Direct reads of the tables at
+    /// currentLevelNumber - 1 are not clamped.
+    /// </summary>
+    public static int CurrentLevelIndex
+    {
+        get { return Mathf.Clamp(currentLevelNumber - 1, 0, LevelCount - 1); }
+    }
+
+    public static AnimalSpecies CurrentSpecies
+    {
+        get { return LevelSpecies[CurrentLevelIndex]; }
+    }
+
+    public static bool CurrentLevelNeedsHeadshots
+    {
+        get { return LevelNeedsHeadshots[CurrentLevelIndex]; }
+    }
+
+    public static bool CurrentLevelIsWalking
+    {
+        get { return LevelIsWalking[CurrentLevelIndex]; }
+    }
+
+    public static int CurrentKillTarget
+    {
+        get { return NumberOfKillsInEachLevels[CurrentLevelIndex]; }
+    }
 
     /// <summary>
     /// The game's start: the shared state starts over and the saved progress is read back before
@@ -147,4 +210,52 @@
         isTutorialDone = PlayerPrefs.GetInt(KEY_IS_TUTORIAL_DONE);
         currentSelectedGunIndex = PlayerPrefs.GetInt(KEY_EQUIPED_WEAPON);
     }
+
+    /// <summary>
+    /// Reads the species out of an objective text. "Zebras", "Buffaloes" and "Lions" contain the
+    /// singular names, so one check per species covers both forms. Each text names one species;
+    /// if one named several, the first in Deer, Zebra, Buffalo, Lion order would be returned.
+    /// </summary>
+    public static AnimalSpecies ParseSpecies(string objective)
+    {
+        if (objective.Contains("Deer"))
+            return AnimalSpecies.Deer;
+        if (objective.Contains("Zebra"))
+            return AnimalSpecies.Zebra;
+        if (objective.Contains("Buffalo"))
+            return AnimalSpecies.Buffalo;
+        if (objective.Contains("Lion"))
+            return AnimalSpecies.Lion;
+        return AnimalSpecies.Unknown;
+    }
+
+    static AnimalSpecies[] BuildLevelSpecies()
+    {
+        AnimalSpecies[] species = new AnimalSpecies[EachLevelObjective.Length];
+        for (int i = 0; i < EachLevelObjective.Length; i++)
+        {
+            species[i] = ParseSpecies(EachLevelObjective[i]);
+        }
+        return species;
+    }
+
+    static bool[] BuildHeadshotFlags()
+    {
+        bool[] flags = new bool[EachLevelObjective.Length];
+        for (int i = 0; i < EachLevelObjective.Length; i++)
+        {
+            flags[i] = EachLevelObjective[i].Contains("headshots");
+        }
+        return flags;
+    }
+
+    static bool[] BuildWalkingFlags()
+    {
+        bool[] flags = new bool[EachLevelObjective.Length];
+        for (int i = 0; i < EachLevelObjective.Length; i++)
+        {
+            flags[i] = EachLevelObjective[i].StartsWith("Walk", System.StringComparison.Ordinal);
+        }
+        return flags;
+    }
 }
